The configuration tests only check that settings go one way. List mode and generic writes are switched on and shown to reach the board, but nothing checks that switching them off reaches the board too. A spectrum's eye is shown to hide it, never to show it again. A refused empty name is checked, but no valid rename is, although the file's header says the list renames spectra. The panels are not shown to become valid again once a bad field is corrected. Each of these paths should be checked in both directions.

The tests as they stand all follow one direction. ListModeSettingsReachTheBoard checks the gbxListModeControls group, sets tbxDirectory to "events", clicks btnApply, calls ConnectDevice.Instance.GetConfig and asserts that (int)board.listParameters.enabled is 1. GenericWritesReachTheBoardAndABadValueIsRefused ticks chkEnableGenericWrites, adds an entry, applies, and asserts that board.gwParameters.Enabled is true. Neither test ever unchecks anything. An apply path that could turn a feature on but never off would pass every one of these asserts.

The spectra list has the same gap. In TheSpectraListHidesAndDeletesASpectrum the eye of the non-active row is pressed once through SpectListCellClick, and the test asserts that first.visible is false. That would also pass if the handler only ever set visible to false. The rename part checks only the refusal. An empty cell value sent through dgvSpectraList_CellEndEdit brings up "Invalid name", and the name stays "Test1". The file's header says the list "hides, renames and deletes spectra", yet no accepted rename is ever checked, and a handler that refused every edit would pass.

The connection panels have one more one-way case. For the USB panel the third field is set to "" and then to "0x1G", and both make ConnectionParametersValid false. The test stops there, so it never checks that the panel becomes valid again once the field is good. For the serial panel, "-1" is shown to be invalid, and then "4" is checked only through GetConnectionParameters().LinkNum. ConnectionParametersValid is never asserted to be true again. The ETH panel already shows recovery, because its loop of bad addresses is followed by Assert.True on "127.0.0.1".

So the one aim is reversibility. Everything these tests switch on is switched off again, and every refusal is followed by an accepted input, with the result read back the same way as the forward case. I keep the existing tests and their asserts exactly as they are. Every change either adds a new test or adds asserts after the existing ones, so no check is dropped or loosened.

For list mode I add a separate test rather than extending the existing one. It loops over true and then false. Each pass opens the acquisition setup, sets the group's Checked to the current value, fills tbxDirectory, applies, closes, calls GetConfig, and asserts that enabled is 1 when on and 0 when off. The "on" pass has to come first. A board that has never had list mode on would pass an "off" assert without the apply doing anything, so the off result is only meaningful after an on result has been read back. In the true pass the expected value is 1, as in the existing test. In the false pass it is 0. Under the present lines no test expects list mode's enabled flag to be 0.

I considered adding the unchecking to the end of ListModeSettingsReachTheBoard. That test is about settings reaching the board and ends with the fileName check. Putting an off phase after it would hide which half failed. A separate test also gets its own ui.Online call, as every other board test does. The lambda inside the foreach captures the loop variable. That is safe in C# because each iteration has its own variable, and ui.Run runs the lambda before the loop moves on.

For generic writes I also add a separate test. It opens the setup and selects tabPageBoard and then tabPageGenericWrites, as the existing test does, so the grid raises its selection events. It ticks chkEnableGenericWrites, adds one entry, applies, reads back, and asserts that Enabled is true. Then it reopens the form, selects the same tabs, unticks the box, applies, reads back, and asserts that Enabled is false. I use the address 8084 rather than 8080, because the other test adds 8080. If the board object carries state between tests, a second 8080 could run into a duplicate check, and that would make the test about something else. I do not assert anything about ContainsAddress after the writes are disabled. Whether a disabled list keeps its entries is not something the forms' code makes clear to me, and the purpose here is the enabled flag reaching the board.

The second opening of the form reads setup from AcqSetupF again, just as AChannelFileAndTheFamilyDefaultsReachTheBoard does when it reopens the setup. The field probably holds the current instance, but after Close it may be a new one, so I do not reuse the old reference.

In the spectra list I press the same eye twice more after the existing hide. The first extra press must give visible true and the second false again. That pins the eye as a toggle, and the test goes on with the spectrum hidden, as it does today, so the delete that follows is unchanged. The event args are the same ones the existing press uses, DataGridViewCellEventArgs(visible, row), so the same row is hit each time.

After the refused empty name and its two "Test1" asserts, I set the cell's Value to "Renamed" and call dgvSpectraList_CellEndEdit again with the same column and row. Then I assert that both first.spectrumName and the cell show "Renamed". This is the accepted rename the header promises, and it also shows that a refusal leaves the row editable. The delete afterwards asserts only that the confirmation text contains "delete spectrum", which does not depend on the name, and it finds nothing by name. The rename therefore leaves the remaining asserts intact. The later checks compare spectrum objects, first and the list contents, not names.

For the USB panel, after "0x1G" I put "32100000" back into the third field, assert that the panel is valid, and assert that VMEBaseAddress is once more 0x32100000u. With the present lines the last state checked is invalid. With the new lines the test ends on the same valid value it started from. For the serial panel I assert ConnectionParametersValid true after "4", before the LinkNum assert. I also adjust the comment there so it says that 4 makes the panel valid again as well as being carried to LinkNum.

The header comment lists what the file exercises, so it needs a sentence saying that settings switched on are also switched off, and that refused inputs are followed by accepted ones. I also add "shows" to the spectra list's verbs. That keeps the header true to what the file now checks.

The edge cases are mostly about order and shared state. The list-mode test depends on the true pass running before the false pass, and the array literal fixes that order. The generic-write test avoids the 8080 address that the other test adds. The eye toggling ends hidden so that the delete path sees the same state as before. The rename uses a name that is neither "Test1" nor empty, so the assert cannot pass by the name simply being left alone. The tests still go through the one ui field and reach controls by their string names, as the rest of the file does. No new imports are needed, since everything used is already in scope.

@@ -2,7 +2,9 @@
  * Exercises the program's configuration paths end to end: saved connections round-trip through
  * XML, connection panels accept only well-formed fields, board (.cbs) and channel (.ccs) files are
  * loaded and applied, list-mode and generic-write settings reach the board, and the spectra list
- * hides, renames and deletes spectra. Several tests follow one pattern: set a value, write or
+ * hides, shows, renames and deletes spectra. Settings that are switched on are also switched off
+ * again and read back off, and each refused input is followed by an accepted one, so that no path
+ * is only checked in one direction. Several tests follow one pattern: set a value, write or
  * apply it, overwrite it in memory with a different value, then read the board's configuration
  * back with ConnectDevice.Instance.GetConfig, so that the asserted value can only have come
  * through the path under test. Forms, controls and event handlers are reached by their names given
@@ -79,6 +81,11 @@
                 Assert.False(usb.ConnectionParametersValid);
                 fields[2].Text = "0x1G";
                 Assert.False(usb.ConnectionParametersValid);
+                // Putting the good address back makes the panel valid again, with the same value
+                // as before the refusals.
+                fields[2].Text = "32100000";
+                Assert.True(usb.ConnectionParametersValid);
+                Assert.Equal(0x32100000u, usb.GetConnectionParameters().VMEBaseAddress);
 
                 SingleTextValueConnectionPanel eth = new SingleTextValueConnectionPanel(CAENDPP_ConnectionType.CAENDPP_ETH);
                 TextBox address = eth.Controls.OfType<TextBox>().Single();
@@ -96,11 +103,12 @@
 
                 SingleTextValueConnectionPanel serial = new SingleTextValueConnectionPanel(CAENDPP_ConnectionType.CAENDPP_Serial);
                 TextBox link = serial.Controls.OfType<TextBox>().Single();
-                // A negative link number makes the serial panel invalid; 4 is then carried through
-                // to LinkNum.
+                // A negative link number makes the serial panel invalid; 4 then makes it valid
+                // again and is carried through to LinkNum.
                 link.Text = "-1";
                 Assert.False(serial.ConnectionParametersValid);
                 link.Text = "4";
+                Assert.True(serial.ConnectionParametersValid);
                 Assert.Equal(4, serial.GetConnectionParameters().LinkNum);
             });
         }
@@ -184,6 +192,31 @@
             // The board's enabled flag is cast to int, and 1 means list mode is on.
             Assert.Equal(1, ui.Run(() => (int)board.listParameters.enabled));
             Assert.StartsWith("events", ui.Run(() => board.listParameters.fileName));
+        }
+
+        [Fact]
+        public void ListModeCanBeTurnedOffAgain()
+        {
+            ui.Online();
+            Board board = ui.Active.channel.board;
+            // List mode is first turned on and read back on, so the later off can only have come
+            // through the apply; a board that was never switched on would pass the off assert
+            // without it.
+            foreach (bool on in new[] { true, false })
+            {
+                ui.Run(() => ui.Main.OpenAcquisitionSetup());
+                AcquisitionSetup setup = ui.Run(() => Ui.Field<AcquisitionSetup>(ui.Main, "AcqSetupF"));
+                ui.Run(() =>
+                {
+                    Ui.Field<GroupBoxEnableable>(setup, "gbxListModeControls").Checked = on;
+                    Ui.Field<TextBox>(setup, "tbxDirectory").Text = "events";
+                    Ui.Click(setup, "btnApply");
+                    setup.Close();
+                });
+                ui.Run(() => ConnectDevice.Instance.GetConfig(board));
+                // 1 means list mode is on and 0 that it is off.
+                Assert.Equal(on ? 1 : 0, ui.Run(() => (int)board.listParameters.enabled));
+            }
         }
 
         [Fact]
@@ -204,6 +237,13 @@
             // Right after the add, the added spectrum's row alone is highlighted, so this row's eye hides it.
             ui.Run(() => Ui.Call(list, "SpectListCellClick", null, new DataGridViewCellEventArgs(visible, row)));
             Assert.False(first.visible);
+            // A second press of the same eye shows the spectrum again and a third hides it once
+            // more, so the eye toggles rather than only ever hiding, and the delete below still
+            // meets a hidden spectrum.
+            ui.Run(() => Ui.Call(list, "SpectListCellClick", null, new DataGridViewCellEventArgs(visible, row)));
+            Assert.True(first.visible);
+            ui.Run(() => Ui.Call(list, "SpectListCellClick", null, new DataGridViewCellEventArgs(visible, row)));
+            Assert.False(first.visible);
 
             // An emptied name (Mono leaves "" in the cell) is refused and the row shows the name again.
             int name = ui.Run(() => Ui.Field<DataGridViewColumn>(list, "SpectrumNameColumn").Index);
@@ -217,6 +257,16 @@
             // that name on both the spectrum and the cell.
             Assert.Equal("Test1", first.spectrumName);
             Assert.Equal("Test1", ui.Run(() => cell.Value));
+
+            // The refusal leaves the row editable: a non-empty name is then taken by both the
+            // spectrum and the cell.
+            ui.Run(() =>
+            {
+                cell.Value = "Renamed";
+                Ui.Call(list, "dgvSpectraList_CellEndEdit", null, new DataGridViewCellEventArgs(name, row));
+            });
+            Assert.Equal("Renamed", first.spectrumName);
+            Assert.Equal("Renamed", ui.Run(() => cell.Value));
 
             // The delete asks for confirmation, which is answered Yes. Afterwards exactly one
             // spectrum is left, and it is not the deleted one.
@@ -302,5 +352,45 @@
             // leading 80, was added.
             Assert.False(ui.Run(() => board.gwParameters.ContainsAddress(0x80)));
         }
+
+        [Fact]
+        public void GenericWritesCanBeSwitchedOffAgain()
+        {
+            ui.Online();
+            Board board = ui.Active.channel.board;
+            ui.Run(() => ui.Main.OpenAcquisitionSetup());
+            AcquisitionSetup setup = ui.Run(() => Ui.Field<AcquisitionSetup>(ui.Main, "AcqSetupF"));
+            ui.Run(() =>
+            {
+                // The writes are switched on with one entry, at an address other than the 8080
+                // used above, so this test does not meet an entry it did not add.
+                Ui.Field<TabControl>(setup, "tabControlAcquisition").SelectedTab = Ui.Field<TabPage>(setup, "tabPageBoard");
+                Ui.Field<TabControl>(setup, "tctlBoardSettings").SelectedTab = Ui.Field<TabPage>(setup, "tabPageGenericWrites");
+                Ui.Field<CheckBox>(setup, "chkEnableGenericWrites").Checked = true;
+                Ui.Field<TextBox>(setup, "txtGWAddress").Text = "8084";
+                Ui.Field<TextBox>(setup, "txtGWData").Text = "1";
+                Ui.Field<TextBox>(setup, "txtGWMask").Text = "FF";
+                Ui.Call(setup, "GWAddClicked", null, EventArgs.Empty);
+                Ui.Click(setup, "btnApply");
+                setup.Close();
+            });
+            ui.Run(() => ConnectDevice.Instance.GetConfig(board));
+            // The writes are read back on first, so the off below can only have come through the
+            // second apply.
+            Assert.True(ui.Run(() => board.gwParameters.Enabled));
+
+            ui.Run(() => ui.Main.OpenAcquisitionSetup());
+            setup = ui.Run(() => Ui.Field<AcquisitionSetup>(ui.Main, "AcqSetupF"));
+            ui.Run(() =>
+            {
+                Ui.Field<TabControl>(setup, "tabControlAcquisition").SelectedTab = Ui.Field<TabPage>(setup, "tabPageBoard");
+                Ui.Field<TabControl>(setup, "tctlBoardSettings").SelectedTab = Ui.Field<TabPage>(setup, "tabPageGenericWrites");
+                Ui.Field<CheckBox>(setup, "chkEnableGenericWrites").Checked = false;
+                Ui.Click(setup, "btnApply");
+                setup.Close();
+            });
+            ui.Run(() => ConnectDevice.Instance.GetConfig(board));
+            Assert.False(ui.Run(() => board.gwParameters.Enabled));
+        }
     }
 }
